While a move, zoom or focus command is still waiting for its server reply, any further one is silently thrown away. An operator who changes direction or speed on a slow link is left with the old command in force, and nothing makes up for it later. The most recent such command should go out as soon as the outstanding one is answered, even if that answer is an error. Only the latest may wait; earlier ones are still discarded. A stop, go-home, preset, autofocus or move-to request must cancel whatever is waiting, so an outdated command never follows it.

StartNewRequest lets one command be outstanding. If _state exists and its GotResponse is false, canSendCommand becomes false and the method returns. The uri it was given is kept nowhere, and the caller gets no sign of that, since the method returns void. The limit itself is sensible, because it keeps a slow server from being flooded. The trouble is which command survives: the oldest one wins, while for a camera under manual control the newest one carries the operator's intention.

The controller forwards pan, tilt, zoom and focus values straight to this class, so a change of speed or direction arrives as just another call. When it falls inside the reply window, the server keeps acting on the earlier values until some later call happens to find the gate open. I want the gate to keep its limit of one outstanding request but remember the last command it turned away.

One slot is enough, and a queue would be wrong. Replaying every intermediate position after a delay would make the camera trail further and further behind. I put the slot on RequestState, as HeldUri, because a held command waits for one particular reply. That also keeps a late reply to an already stopped command from releasing something that waits on a newer one: the stopped state has had its slot emptied, and new commands are held only on the current _state.

Take three calls with uris A, B and C, where A has no reply until after C. Today A is queued, B and C both meet GotResponse false and vanish, and when A's reply comes OnGetResponse sets GotResponse to true and nothing else is sent. With the slot, B sets HeldUri to B, C overwrites it with C, and A's reply leads to C being queued as the new _state. The server sees A and then C. If A is answered before B is issued, B goes out at once, as it does now.

The reply callback runs on a different thread from the caller, so checking the gate and filling the slot have to be one step. Otherwise a reply could land between the two and strand the command on a state whose reply has already been handled. I therefore need a lock around the check in StartNewRequest and around the release in OnGetResponse. The release calls StartNewRequest while still holding the lock, which is fine because C# locks are re-entrant. It also means no newer command can slip in between emptying the slot and replacing _state, only to be overtaken by the older one.

Stop is where holding a command becomes dangerous. If B is waiting and the operator stops the camera, sending B when A's reply arrives would set the camera moving again. So Stop has to empty the slot and read _state under the same lock. Either the held command is gone, or it has already been released and Stop targets it. In the second case the worker may still send the command around the same moment as the stop, which is the same exposure as a new command followed immediately by Stop today, because the work is already handed to the thread pool.

The direct commands need the same care. Suppose A is outstanding, B is waiting, and GoToPreset(7) is called. Its request ends in "&command=gotopreset&presetindex=7" and is sent without consulting the gate. If B stayed in the slot, it would go out after the preset request and pull the camera away from the preset. GoHome, SetAutoFocus and MoveTo have the same problem. The simplest rule is that any later command replaces the waiting one, so each of them empties the slot. MoveTo does so only after its capability check, because a call that does nothing should not cancel anything.

I considered skipping a held command whose uri equals the outstanding one. I am leaving that out, because two equal uris can be two deliberate steps, and the text alone does not tell me which commands are safe to collapse. The visible consequence is that a repeated call during the wait now produces one more request after the reply, where before it produced none. However many repeats there are, it is never more than one.

Failures need no separate path. OnGetResponse marks the state answered before EndGetResponse runs, so releasing the held command at that point covers error replies as well as good ones. Stop with no earlier gated command must still pass null on to SendPtzCommandStop, so the helper that empties the slot returns _state whether or not it is set. The comments that say a second command is dropped need to say it is held.

Tests should pin down that A, B, C yields A then C, that a failed reply to A still releases C, and that Stop or GoToPreset after B leaves nothing to follow A. A fake thread pool that records work items probably covers the holding half, though the replies need a local listener.

@@ -102,20 +102,23 @@
 
         /// <summary>
         /// Sends the stop URL of the latest gated command. If none has been started, _state is
-        /// null, and the exception this causes is caught and logged in SendPtzCommandStop.
+        /// null, and the exception this causes is caught and logged in SendPtzCommandStop. A held
+        /// command is dropped first, so it cannot follow the stop.
         /// </summary>
         public void Stop()
         {
-            SendPtzCommandStop(_state);
+            SendPtzCommandStop(DropHeldCommand());
         }
 
         /// <summary>
         /// These direct commands skip the gate, and SetAutoFocus and GoHome also skip the
-        /// capability check. They pass the WebRequest itself as callback state, so OnGetResponse
-        /// closes the response without touching _state.
+        /// capability check. They drop an older held command, which would otherwise be sent after
+        /// them. They pass the WebRequest itself as callback state, so OnGetResponse closes the
+        /// response without touching _state.
         /// </summary>
         public void SetAutoFocus()
         {
+            DropHeldCommand();
             var requestUri = _url + $"&command=setautofocus";
             var req = WebRequest.Create(requestUri);
             req.BeginGetResponse(OnGetResponse, req);
@@ -123,6 +126,7 @@
 
         public void GoHome()
         {
+            DropHeldCommand();
             var requestUri = _url + "&command=gohome";
             var req = WebRequest.Create(requestUri);
             req.BeginGetResponse(OnGetResponse, req);
@@ -130,6 +134,7 @@
 
         public void GoToPreset(int presetIndex)
         {
+            DropHeldCommand();
             var requestUri = _url + "&command=gotopreset&presetindex=" + presetIndex;
             var req = WebRequest.Create(requestUri);
             req.BeginGetResponse(OnGetResponse, req);
@@ -146,6 +151,7 @@
             {
                 return;
             }
+            DropHeldCommand();
             int x = (int)(pX * Width);
             int y = (int)(pY * Height);
             string l_strRequest = _url + "&command=moveto&x=" + x + "&y=" + y
@@ -299,28 +305,42 @@
         }
 
         /// <summary>
-        /// A new command is dropped while the previous gated one has no reply. A fresh RequestState
-        /// starts with GotResponse false, so a second call made before the worker sends the first
-        /// is dropped too.
+        /// While the previous gated command has no reply, a new one is held, replacing any held
+        /// before it, and is sent when the reply arrives. A fresh RequestState starts with
+        /// GotResponse false, so a second call made before the worker sends the first is held too.
         /// </summary>
         private void StartNewRequest(string uri)
         {
-            bool canSendCommand = true;
-            if (_state != null)
-            {
-                canSendCommand = _state.GotResponse;
-            }
-            if (!canSendCommand)
-            {
-                return;
-            }
-            // _state is replaced before queuing, so Stop targets the command just accepted.
-            _state = new RequestState
-            {
-                Uri = uri,
-                StopUri = _url + "&command=stop"
-            };
-            _threadPool.QueueUserWorkItem(PtzComand, _state);
+            lock (_stateLock)
+            {
+                if (_state != null && !_state.GotResponse)
+                {
+                    _state.HeldUri = uri;
+                    return;
+                }
+                // _state is replaced before queuing, so Stop targets the command just accepted.
+                _state = new RequestState
+                {
+                    Uri = uri,
+                    StopUri = _url + "&command=stop"
+                };
+                _threadPool.QueueUserWorkItem(PtzComand, _state);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held command, if any, and returns the latest gated one, which may be null.
+        /// </summary>
+        private RequestState DropHeldCommand()
+        {
+            lock (_stateLock)
+            {
+                if (_state != null)
+                {
+                    _state.HeldUri = null;
+                }
+                return _state;
+            }
         }
 
         private void PtzComand(object state)
@@ -349,9 +369,9 @@
 
         /// <summary>
         /// Accepts two kinds of state: a RequestState from gated commands and a bare WebRequest
-        /// from direct ones. GotResponse is set before EndGetResponse, so the gate reopens even
-        /// when the request fails. The response, or a WebException's error response, is closed
-        /// either way.
+        /// from direct ones. GotResponse is set before EndGetResponse, so the gate reopens, and a
+        /// held command is queued, even when the request fails. The response, or a WebException's
+        /// error response, is closed either way.
         /// </summary>
         private void OnGetResponse(IAsyncResult ar)
         {
@@ -359,7 +379,16 @@
             {
                 if (ar.AsyncState is RequestState state)
                 {
-                    state.GotResponse = true;
+                    lock (_stateLock)
+                    {
+                        state.GotResponse = true;
+                        string heldUri = state.HeldUri;
+                        state.HeldUri = null;
+                        if (heldUri != null)
+                        {
+                            StartNewRequest(heldUri);
+                        }
+                    }
                 }
                 var req = ar.AsyncState as WebRequest ?? (ar.AsyncState as RequestState)?.Request;
                 req?.EndGetResponse(ar).Close();
@@ -381,6 +410,8 @@
             public volatile bool GotResponse;
             public string Uri;
             public string StopUri;
+            // Latest command waiting for this one's reply; guarded by _stateLock.
+            public string HeldUri;
             public WebRequest Request;
         }
 
@@ -414,6 +445,7 @@
         /// Latest gated command; null until the first StartNewRequest.
         /// </summary>
         private RequestState _state;
+        private readonly object _stateLock = new object();
         private readonly string _url;
         private readonly ILogger _logger;
         private readonly IWebClient _ptzCapabilitiesLoader;
